The screen navigation code in LRScreenHandler uses several dated or awkward idioms that make it harder to read and easier to get wrong. The visited-screen history is an untyped collection, so every read needs a conversion back to a string. Collapsing the history to Home uses a counting loop that hides its intent. Choosing what to do for each screen name is a long chain of string comparisons. Booleans are compared against literal values. I want the same navigation behaviour written in clear, typed, idiomatic C#, so the next person changing screens can follow it easily.

The handler keeps a history of screen names in a field declared as the non-generic `Stack` from System.Collections. It is created with `new Stack()` in `Start`. Each read in `Back` is written as `mScreenStack.Pop().ToString()`. Only strings ever go in: `Start` pushes `mStartingScreenName`, `LoadScreen` pushes `screen_name`, and `Back` pushes `current_screen_name`. The `ToString()` calls exist only because the untyped stack returns `object`. They suggest to a reader that something other than a string might be stored, and the compiler would accept a non-string push without complaint.

`Stack<string>` from System.Collections.Generic fits this better. That namespace is already imported at the top of the file, so no new import is needed. With the typed stack, `Pop()` returns a string, the three `ToString()` calls go away, and a push of the wrong type fails at compile time. The field has no access modifier, so it is private to the class. No other code can depend on its declared type, and only the declaration and the constructor call in `Start` have to change with it.

The pops behave the same. The non-generic `Stack.Pop` on an empty stack throws `InvalidOperationException`, and so does `Stack<string>.Pop`. `Back` keeps its current behaviour even in the odd case where the history is somehow empty. `ToString()` on a string returns the same string, so the values given to `mScreenManager.Set`, `SetBackButton` and `InitializeScreen` do not change.

An example: the history holds Home at the bottom, then Brands, then Catalog on top. `Back` pops "Catalog" into `screen_name` and "Brands" into `current_screen_name`, shows Brands, and pushes "Brands" back. The stack ends as Home and Brands. Because `screen_name` is "Catalog" and `current_screen_name` is "Brands", the scroll views are still cleared and the brands reloaded. The typed stack produces exactly these values.

`ResetStack` collapses the history with `for (int item = 0, counter = (mScreenStack.Count - 1); item < counter; ++item)`. The count is captured once so that the popping inside the loop does not shift the bound. That works, but the reader has to unpack it to see the real intent, which is to pop until only the bottom Home entry remains. Writing it as `while (mScreenStack.Count > 1)` says that directly.

I checked the edge cases of that loop rewrite. With three entries, the old loop computes a counter of 2 and pops twice. The new loop pops at counts 3 and 2 and stops at 1, which is also two pops. With one entry, the old counter is 0 and nothing runs; the new condition `1 > 1` is false. With an empty stack, the old counter is -1 and the loop is skipped; `0 > 1` is false, so the new loop is skipped too. The comment above the loop describes it as popping `Count - 1` entries. I am rewording it to match the new form and keeping the same example of popping 2 from [Home, Brands, Catalog]. The unused `push_screen` parameter stays, because changing the signature is not part of this cleanup.

The largest piece is in `InitializeScreen`. It is a chain of eight `if`/`else if` branches, each calling `screen_name.Equals` with a literal. A `switch` on `screen_name` with one `case` per name states the dispatch directly. It lets the compiler reject a duplicated case label, which the if-chain would silently allow by never reaching the second copy. `switch` on a string compares ordinally, the same way `string.Equals(string)` does, so every name that matches today still matches its case.

I am not adding a `default` case. The doc comment on the method says unrecognised names leave `LR_CURRENT_STATE` unchanged and still reach the camera handling and the notification. With no matching case, execution falls through past the `switch` in the same way, so that comment stays true as written. Each case keeps its own statements in their current order. The Catalog and Brands cases still trigger their launch event before `TriggerOnBackButtonOfProductPressed`, and the ScanningQR and LiveView cases still fire their scanning events.

Inside those two cases, the checks read `initialize.Equals(true)`. That is a boxed-style comparison of a bool with a literal, and it becomes plain `if (initialize)`. For the same reason, `if (delete_all == true)` in `DeletePrefabsOnScrollView` becomes `if (delete_all)`. The guard in `Back`, `LRCommon.LR_DOWNLOADING_CANCEL == false`, becomes `!LRCommon.LR_DOWNLOADING_CANCEL`. Each of these gives the same truth value for both inputs, so behaviour does not change. They belong here because they are the same kind of noise in the same navigation path.

I am deliberately leaving the camera check after the dispatch alone. It uses `!screen_name.Equals("LiveView") && !screen_name.Equals("ScanningQR")`. Folding it into the `switch` would mean a flag set in two cases, which spreads the camera rule across the method instead of keeping it in one readable condition. There is also a quieter reason to keep the `.Equals` call. Today a null `screen_name` throws at the first `.Equals("Home")` before any state changes. With the `switch`, null matches no case, so the state still does not change, and the unchanged camera check then throws the same `NullReferenceException`. The observable result for a null name stays the same.

`SetBackButton` compares against `mStartingScreenName`, which is a field and not a constant, so it cannot be a `case` label. It stays as it is. The same applies to the Home comparison in `Back`. `LoadScreen`, `ReloadScreen` and `LoadLiveView` keep their public signatures. External code that calls `LoadLiveView()`, or that assigns the public fields such as `mNavDrawerConfig`, `mCatalogScrollView` and `mCameraController`, is unaffected.

A test should pin down a few things. Going back from [Home, Brands, Catalog] should leave [Home, Brands], set the state to BRANDS, and call `DeleteProducts` on both scroll views. `ReloadScreen("Brands")` from a deep history should leave exactly [Home, Brands]. Loading "Catalog" with reload true should call `InitializeCatalog`, and with false it should not. An unknown name such as "Profile" should leave `LR_CURRENT_STATE` untouched, disable the camera, and still start the notification. `Back` while `LR_DOWNLOADING_CANCEL` is true should do nothing at all.

Overall the control flow, event order, camera handling and stack contents are identical before and after. Only the way the code expresses them changes. That is the point of the cleanup: the next change to screen handling, such as adding a new screen, becomes adding one `case` to a typed, obvious structure rather than extending a chain of string comparisons over an untyped collection.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Screen names, with the one on display at the top and Home at the bottom.
     /// </summary>
-    Stack                           mScreenStack;
+    Stack<string>                   mScreenStack;
     string                          mStartingScreenName = "Home";
 
     void OnEnable()
@@ -47,7 +47,7 @@
     void Start ()
     {
         mScreenManager = this.GetComponent<MaterialUI.ScreenManager>();
-        mScreenStack = new Stack();
+        mScreenStack = new Stack<string>();
         mScreenStack.Push(mStartingScreenName);
         mScreenManager.Set(mStartingScreenName);
 
@@ -86,9 +86,8 @@
 
     void ResetStack(string push_screen)
     {
-        // Pops Count - 1 entries, leaving only the bottom Home entry; e.g. [Home, Brands, Catalog]
-        // pops 2.
-        for (int item = 0, counter = (mScreenStack.Count - 1); item < counter; ++item)
+        // Pops until only the bottom Home entry is left; e.g. [Home, Brands, Catalog] pops 2.
+        while (mScreenStack.Count > 1)
         {
             mScreenStack.Pop();
         }
@@ -113,19 +112,19 @@
     /// </summary>
     public void Back()
     {
-        if (LRCommon.LR_DOWNLOADING_CANCEL == false)
+        if (!LRCommon.LR_DOWNLOADING_CANCEL)
         {
             string screen_name = string.Empty;
             string current_screen_name;
 
             if (mScreenStack.Count > 1)
             {
-                screen_name = mScreenStack.Pop().ToString();
-                current_screen_name = mScreenStack.Pop().ToString();
+                screen_name = mScreenStack.Pop();
+                current_screen_name = mScreenStack.Pop();
             }
             else
             {
-                current_screen_name = mScreenStack.Pop().ToString();
+                current_screen_name = mScreenStack.Pop();
             }
 
 
@@ -189,7 +188,7 @@
     /// </summary>
     public void DeletePrefabsOnScrollView(bool delete_all)
     {
-        if (delete_all == true)
+        if (delete_all)
         {
             mBrandsScrollView.GetComponent<LRScrollController>().DeleteProducts();
             mBrandsScrollView.GetComponent<LRScrollController>().ResetCatalogItems();
@@ -206,55 +205,57 @@
     /// </summary>
     void InitializeScreen(string screen_name, bool initialize)
     {
-        if (screen_name.Equals("Home"))
-        {
-            LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.HOME;
-        }
-        else if (screen_name.Equals("Settings"))
-        {
-            LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.SETTINGS;
-            mScriptHolder.GetComponent<EventManager>().TriggerOnSettingsScreenLaunched();
-        }
-        else if (screen_name.Equals("Help"))
-        {
-            LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.HELP;
-            mScriptHolder.GetComponent<EventManager>().TriggerOnHelpScreenLaunched();
-        }
-        else if (screen_name.Equals("Catalog"))
-        {
-            LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.CATALOG;
-            mScriptHolder.GetComponent<EventManager>().TriggerOnCatalogScreenLaunched();
-            mScriptHolder.GetComponent<EventManager>().TriggerOnBackButtonOfProductPressed();
-
-            if (initialize.Equals(true))
-            {
-                mCatalogScrollView.GetComponent<LRScrollController>().InitializeCatalog();
-            }
-        }
-        else if (screen_name.Equals("Brands"))
-        {
-            LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.BRANDS;
-            mScriptHolder.GetComponent<EventManager>().TriggerOnBrandsScreenLaunched();
-            mScriptHolder.GetComponent<EventManager>().TriggerOnBackButtonOfProductPressed();
-
-            if (initialize.Equals(true))
-            {
-                mBrandsScrollView.GetComponent<LRScrollController>().InitializeBrands();
-            }
-        }
-        else if (screen_name.Equals("ScanningQR"))
-        {
-            LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.SCANNINGQR;
-            mScriptHolder.GetComponent<EventManager>().TriggerScanningEvent();
-        }
-        else if (screen_name.Equals("LiveView"))
-        {
-            LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.LIVEVIEW;
-            mScriptHolder.GetComponent<EventManager>().TriggerScanningFinish();
-        }
-        else if (screen_name.Equals("Product"))
-        {
-            LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.PRODUCT;
+        switch (screen_name)
+        {
+            case "Home":
+                LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.HOME;
+                break;
+
+            case "Settings":
+                LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.SETTINGS;
+                mScriptHolder.GetComponent<EventManager>().TriggerOnSettingsScreenLaunched();
+                break;
+
+            case "Help":
+                LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.HELP;
+                mScriptHolder.GetComponent<EventManager>().TriggerOnHelpScreenLaunched();
+                break;
+
+            case "Catalog":
+                LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.CATALOG;
+                mScriptHolder.GetComponent<EventManager>().TriggerOnCatalogScreenLaunched();
+                mScriptHolder.GetComponent<EventManager>().TriggerOnBackButtonOfProductPressed();
+
+                if (initialize)
+                {
+                    mCatalogScrollView.GetComponent<LRScrollController>().InitializeCatalog();
+                }
+                break;
+
+            case "Brands":
+                LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.BRANDS;
+                mScriptHolder.GetComponent<EventManager>().TriggerOnBrandsScreenLaunched();
+                mScriptHolder.GetComponent<EventManager>().TriggerOnBackButtonOfProductPressed();
+
+                if (initialize)
+                {
+                    mBrandsScrollView.GetComponent<LRScrollController>().InitializeBrands();
+                }
+                break;
+
+            case "ScanningQR":
+                LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.SCANNINGQR;
+                mScriptHolder.GetComponent<EventManager>().TriggerScanningEvent();
+                break;
+
+            case "LiveView":
+                LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.LIVEVIEW;
+                mScriptHolder.GetComponent<EventManager>().TriggerScanningFinish();
+                break;
+
+            case "Product":
+                LRCommon.LR_CURRENT_STATE = LRCommon.LR_STATES.PRODUCT;
+                break;
         }
 
         // The camera runs only on the ScanningQR and LiveView screens and is disabled on every
